The interstitial gate that decides whether to show an ad before leaving a result screen is copied almost word for word into the Tournament exit, the home-after-result exit, replay after a win, replay after a loss and next level. Each copy repeats the spam check, the remote-config check, the availability check and the analytics logging. Any change to the ad rule has to be made in five places, and a missed copy would quietly make one exit behave differently. These exits should share the single gate the class already has, with no change to what players see or to what analytics records.

Today most exits from a result screen ask the same question before moving on. It checks ItemManager.CheckSpamInter together with the remote-config value is_accept_spam_show_inter being 1. If the interstitial is available it logs LoadInter(1) and shows the ad with the continuation as its close callback. If it is not, it logs LoadInter(0) and runs the continuation at once. If the gate is closed, it runs the continuation with no logging. The class already has this logic in one place, CheckShowAd, whose summary describes exactly that contract: the callback is the continuation in every branch. Yet ClickHomeTournament, CheckShowAdClickHome, ClickReplayWin, ClickReplayLose and ClickNextLevel each spell the whole three-way branch out by hand, repeating the continuation three times.

That duplication causes a real maintenance problem. The ad rule is product policy and likely to change, for example with another remote-config key, a different spam counter or a new analytics argument. As it stands, such a change means touching six copies of a long condition. Because each copy repeats its continuation three times, it is easy to fix two branches and forget the third. Nothing currently forces the copies to stay in step.

The fix is to have each of those methods call CheckShowAd and pass its continuation once. ClickHomeTournament becomes a single CheckShowAd call that loads "Tournament". CheckShowAdClickHome keeps its Debug.Log and its public name, since other code may rely on it, and passes LoadHomeOrEvent as an Action, which is what it already handed to ShowInterstitial. In ClickReplayWin the rate-dialog branch stays as it is, and the remaining else-if/else pair becomes a single else that gates the UICustomItem.Show(false) call. ClickReplayLose still clears activeBoom and activeInvi first and then gates EndReplay. ClickNextLevel still increments levelScene before the gate, as its comment says, and then gates the ChoseLevel load plus the uiDoubleGold.CheckTurnDontWatchVideo call.

I am not adding a new helper or a variant of CheckShowAd with a fixed continuation. CheckShowAd already takes an Action, which covers every call site. A second entry point would just bring back a place where the rule could drift. I also keep the continuations as inline delegates rather than naming a method for each. That way each exit still reads top to bottom as "gate, then go here", which is how ClickHome already uses the helper.

The behaviour must stay identical, so I checked each site against CheckShowAd's branches. The order of calls inside the gate is the same: LoadInter comes before ShowInterstitial or before the continuation, and no LoadInter is called when the gate is closed. In ClickReplayWin and ClickHomeTournament the removed return statements ended branches of the method's final if/else chain, so dropping them changes no control flow. In ClickNextLevel the increment still runs exactly once, before any ad. The ad callback and the no-ad paths both load ChoseLevel with the new level, so the comment above that block stays true.

Here is one worked example. Take ClickNextLevel at levelScene 6, with CheckSpamInter true, remote config 1 and an interstitial available. Today levelScene becomes 7, LoadInter(1) is logged, the ad shows, and on close ChoseLevel loads and the double-gold check runs. With CheckShowAd the sequence is the same: levelScene 7, LoadInter(1), the ad, then the same two actions in the callback. Now take ClickReplayLose with remote config 0. Today activeBoom and activeInvi are cleared and EndReplay runs immediately with no analytics call. The new code does exactly that, because CheckShowAd's closed-gate branch only invokes the callback.

The rate-dialog paths are a deliberate exception and stay out of this change. In ClickReplayWin and ClickNextLevel the first-game check at level 4 or 8 shows DialogRateGame instead of any ad. That is a different decision, not a copy of the gate, so folding it into CheckShowAd would change meaning. Likewise, the MAX_LEVEL branch of ClickNextLevel bypasses both WaitScene and the gate on purpose, and I leave it alone.

The comments need only small adjustments. ClickHomeTournament's summary already says it applies the same gate as CheckShowAd, and CheckShowAdClickHome's says it is that gate with LoadHomeOrEvent fixed, so both stay accurate and now literally hold. I extend CheckShowAd's own summary to say that the gated exits of this class go through it. A future maintainer then knows that this is the one place to change the rule.

No caller-facing name changes. CheckShowAdClickHome stays public with the same signature, and CheckShowAd stays private. The button wiring in Start is untouched, so the test that invokes btnNext.onClick still reaches ClickNextLevel and ends on ChoseLevel with levelScene one higher. Nothing outside the class needs to change.

A test should cover each gated exit in three states. With the gate closed, the continuation runs synchronously and LoadInter is not called. With the gate open and no ad, LoadInter(0) is logged and then the continuation runs. With the gate open and an ad available, LoadInter(1) is logged and the continuation runs only when the interstitial callback fires. For ClickNextLevel it should also confirm that levelScene increases by exactly one in all three states, and for ClickReplayLose that the bomb and invisibility flags are already false when EndReplay runs.

@@ -542,25 +542,10 @@
 	/// </summary>
 	private void ClickHomeTournament()
 	{
-		if (Singleton<ItemManager>.Instance.CheckSpamInter() && TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(RemoteConfigKey.is_accept_spam_show_inter) == 1)
-		{
-			if (TSingleton<AdmobManager>.Instance.IsInterAvailable)
-			{
-				Singleton<AnalysticManager>.Instance.LoadInter(1);
-				TSingleton<AdmobManager>.Instance.ShowInterstitial(delegate
-				{
-					Singleton<WaitScene>.Instance.LoadScene("Tournament");
-				});
-				return;
-			}
-			Singleton<AnalysticManager>.Instance.LoadInter(0);
+		this.CheckShowAd(delegate
+		{
 			Singleton<WaitScene>.Instance.LoadScene("Tournament");
-			return;
-		}
-		else
-		{
-			Singleton<WaitScene>.Instance.LoadScene("Tournament");
-		}
+		});
 	}
 
 	/// <summary>
@@ -653,7 +638,8 @@
 	/// Shared interstitial gate. Only when CheckSpamInter passes and remote config
 	/// is_accept_spam_show_inter equals 1 is an ad tried; LoadInter logs 1 when one is available
 	/// and 0 when not. In every branch the callback is the continuation, so callers put their scene
-	/// change there.
+	/// change there. Every gated exit of this class (Home, Tournament, replay after a win or a loss,
+	/// next level) goes through here, so the ad rule is changed in this one place.
 	/// </summary>
 	private void CheckShowAd(Action callback)
 	{
@@ -711,22 +697,7 @@
 	public void CheckShowAdClickHome()
 	{
 		Debug.Log("Log show inter ");
-		if (Singleton<ItemManager>.Instance.CheckSpamInter() && TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(RemoteConfigKey.is_accept_spam_show_inter) == 1)
-		{
-			if (TSingleton<AdmobManager>.Instance.IsInterAvailable)
-			{
-				Singleton<AnalysticManager>.Instance.LoadInter(1);
-				TSingleton<AdmobManager>.Instance.ShowInterstitial(new Action(this.LoadHomeOrEvent));
-				return;
-			}
-			Singleton<AnalysticManager>.Instance.LoadInter(0);
-			this.LoadHomeOrEvent();
-			return;
-		}
-		else
-		{
-			this.LoadHomeOrEvent();
-		}
+		this.CheckShowAd(new Action(this.LoadHomeOrEvent));
 	}
 
 	private void CallbackShowInterClickHome()
@@ -827,24 +798,12 @@
 				SingletonPopup<UICustomItem>.Instance.Show(false);
 			});
 		}
-		else if (Singleton<ItemManager>.Instance.CheckSpamInter() && TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(RemoteConfigKey.is_accept_spam_show_inter) == 1)
-		{
-			if (TSingleton<AdmobManager>.Instance.IsInterAvailable)
-			{
-				Singleton<AnalysticManager>.Instance.LoadInter(1);
-				TSingleton<AdmobManager>.Instance.ShowInterstitial(delegate
-				{
-					SingletonPopup<UICustomItem>.Instance.Show(false);
-				});
-				return;
-			}
-			Singleton<AnalysticManager>.Instance.LoadInter(0);
-			SingletonPopup<UICustomItem>.Instance.Show(false);
-			return;
-		}
 		else
 		{
-			SingletonPopup<UICustomItem>.Instance.Show(false);
+			this.CheckShowAd(delegate
+			{
+				SingletonPopup<UICustomItem>.Instance.Show(false);
+			});
 		}
 	}
 
@@ -863,25 +822,10 @@
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
 		ItemManager.activeBoom = false;
 		ItemManager.activeInvi = false;
-		if (Singleton<ItemManager>.Instance.CheckSpamInter() && TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(RemoteConfigKey.is_accept_spam_show_inter) == 1)
-		{
-			if (TSingleton<AdmobManager>.Instance.IsInterAvailable)
-			{
-				Singleton<AnalysticManager>.Instance.LoadInter(1);
-				TSingleton<AdmobManager>.Instance.ShowInterstitial(delegate
-				{
-					this.EndReplay();
-				});
-				return;
-			}
-			Singleton<AnalysticManager>.Instance.LoadInter(0);
+		this.CheckShowAd(delegate
+		{
 			this.EndReplay();
-			return;
-		}
-		else
-		{
-			this.EndReplay();
-		}
+		});
 	}
 
 	private void CallBackShowInterReplayLose()
@@ -1085,36 +1029,14 @@
 			// Here the increment happens before any ad, so the ad callback and the no-ad branches
 			// all load level select with the new level.
 			GameManager.levelScene++;
-			if (Singleton<ItemManager>.Instance.CheckSpamInter() && TSingleton<FBRemoteConfigManager>.Instance.GetIntValue(RemoteConfigKey.is_accept_spam_show_inter) == 1)
-			{
-				if (TSingleton<AdmobManager>.Instance.IsInterAvailable)
-				{
-					Singleton<AnalysticManager>.Instance.LoadInter(1);
-					TSingleton<AdmobManager>.Instance.ShowInterstitial(delegate
-					{
-						Singleton<WaitScene>.Instance.LoadScene("ChoseLevel");
-						if (this.uiDoubleGold != null)
-						{
-							this.uiDoubleGold.CheckTurnDontWatchVideo();
-						}
-					});
-					return;
-				}
-				Singleton<AnalysticManager>.Instance.LoadInter(0);
+			this.CheckShowAd(delegate
+			{
 				Singleton<WaitScene>.Instance.LoadScene("ChoseLevel");
 				if (this.uiDoubleGold != null)
 				{
 					this.uiDoubleGold.CheckTurnDontWatchVideo();
 				}
-			}
-			else
-			{
-				Singleton<WaitScene>.Instance.LoadScene("ChoseLevel");
-				if (this.uiDoubleGold != null)
-				{
-					this.uiDoubleGold.CheckTurnDontWatchVideo();
-				}
-			}
+			});
 		}
 	}
 
